The gripper/tail indicator in job setup can only be looked at. Operators should be able to move the colorbar to the opposite edge by left-clicking the picture itself, on screens that opt in; everywhere else the indicator must stay display-only, as today. The hosting screen needs to be told when the operator makes such a choice, but not when it sets the location itself, and must be able to read back the current location. A location that is neither gripper nor tail still shows nothing. Before any location has been set, the indicator should also show nothing.

Today this panel is a pure output. SetColorBarLocation compares its argument with Gripper and with Tail, sets the Visible flag of the two picture boxes, and then forgets the argument. Nothing on the panel reacts to the mouse, and nothing tells a host which edge is being shown. For the operator to change the edge on the picture itself, the panel first has to know its own state, and then needs a way to report a choice.

The natural shortcut would be to read the state back from the Visible flags. I do not want that. In Windows Forms the Visible getter also takes the parents into account, so on a hidden tab page both pictures would read as not visible although a location had been set. Two flags also cannot tell "never set" from "set to something that is neither edge". I therefore keep the location in a field of its own, as a nullable EColorbarLocation, with null meaning that nobody has set one yet. That relies on EColorbarLocation being an enum, which its name and use make very probable.

Once null is a real state, the pictures have to agree with it. The constructor now only puts both boxes at the origin and leaves their visibility as InitializeComponent left it. Unless the resources hide them, a fresh panel therefore shows a picture before anyone has chosen an edge, which is a claim about the job that nothing supports. I run the same picture update at the end of the constructor: with null, both comparisons are false and both boxes are hidden. This is a visible difference before the first call, and the task asks for it.

For the visibility itself I keep the two comparisons exactly as they are, but let them read the field and move them into one private method, UpdatePictures. Comparing a nullable with an enum member gives false for null, so no extra branch is needed. SetColorBarLocation keeps its name, parameter and return type; it stores the value and calls the update. The colorbar setup panel holds a top and a bottom instance and calls this method on each, and both calls compile and show the same pictures as before.

The click behaviour has to be opt-in. If the pictures simply became clickable, the existing top and bottom indicators would start to flip while their host knew nothing of it, and the screen would disagree with the job. So AllowSelection defaults to false, and the handler returns at once while it is off. It carries a DefaultValue attribute, so the designer writes it out only where someone turns it on. While it is on, both pictures show the hand cursor; turning it off sets the cursor to null, which returns them to the inherited one.

I subscribe to MouseClick on the two picture boxes instead of Click on the panel. The boxes cover their part of the panel, so the panel itself would not receive those clicks. Click would also fire for the right button, which should not change a job setting, whereas MouseClick carries the button and lets me accept only the left one. It also means that a click on an empty panel does nothing: with null or a location that is neither edge, no picture is there to hit. That is right, because the panel should move a colorbar, not invent one.

Take a panel with AllowSelection on and SetColorBarLocation(Gripper) called. Under the present lines the gripper picture is shown and a click on it has no effect. Under the new ones a left click finds the field at Gripper, sets Tail through SetColorBarLocation, hides the gripper picture, shows the tail picture, and then raises ColorBarLocationSelected. A second left click goes back to Gripper. With AllowSelection left at false, the same click changes nothing and raises nothing.

The event deserves some care. A general "changed" event that also fires from SetColorBarLocation would report the host's own calls back to it, and a host that stores the value and refreshes its panels could end up in a loop. I raise it only from the mouse handler, after the state and the pictures are up to date, so a handler that reads ColorBarLocation gets the new edge. If the host rejects the choice, it can call SetColorBarLocation with the old value inside the handler without raising anything again.

A quick double click is worth thinking through. The first click hides the box under the pointer and shows the other one at the same origin, so where the two pictures overlap the second press lands on a different control. Each press should then count as a single click and the location ends where it began, which is acceptable for a two-way switch. The feature is mouse only, since a picture box does not take the keyboard focus; any other control that sets the location keeps its role.

What remains outside this class is the host. For the feature to reach operators, the colorbar setup panel has to turn selection on where it makes sense, handle the event and write the edge into the job. Whether every press accepts a free choice of edge is something I would still have to check there, and that is another reason to leave the default off.

Tests should pin down that a new panel shows neither picture and reports null, that Gripper and Tail each show exactly their own picture, and that calling SetColorBarLocation never raises the event. For the mouse, a left click with selection on should switch the edge and raise the event once, with the new edge already readable inside the handler. A right click, or a left click with selection off, should leave the location alone.

@@ -1,7 +1,10 @@
 /*
  * Shows whether a colorbar sits at the gripper or the tail edge of the sheet. It uses two picture
- * boxes stacked at the same origin, and SetColorBarLocation shows only the one that matches.
+ * boxes stacked at the same origin, and SetColorBarLocation shows only the one that matches. Until
+ * it is called neither picture is shown. With AllowSelection on, a left click on the picture moves
+ * the colorbar to the opposite edge and raises ColorBarLocationSelected.
  */
+using System;
 using System.ComponentModel;
 
 using ATSIICore.Jobs;
@@ -22,6 +25,15 @@
         private AlraLio.UI.Scalable.Control.ScalablePictureBox _pctrbxGripper;
         private AlraLio.UI.Scalable.Control.ScalablePictureBox _pctrbxTail;
 
+        // Location last set or selected, null until there is one.
+        private EColorbarLocation? _eColorBarLocation;
+        private bool _bAllowSelection;
+
+        /// <summary>
+        /// raised after the operator selected the other edge, but not by SetColorBarLocation
+        /// </summary>
+        public event EventHandler ColorBarLocationSelected;
+
         public PnlJobSetupGripperTail()
         {
             // This call is required by the Windows.Forms Designer.
@@ -31,6 +43,9 @@
             // visible one always appears in the same place.
             _pctrbxGripper.Location = new System.Drawing.Point(0, 0);
             _pctrbxTail.Location = new System.Drawing.Point(0, 0);
+
+            // No location is known yet, so neither picture may be shown.
+            UpdatePictures();
         }
 
         /// <summary>
@@ -39,9 +54,59 @@
         /// <param name="eColorBarLocation">location</param>
         public void SetColorBarLocation(EColorbarLocation eColorBarLocation)
         {
+            _eColorBarLocation = eColorBarLocation;
+            UpdatePictures();
+        }
+
+        /// <summary>
+        /// current location of the colorbar, null as long as none has been set
+        /// </summary>
+        [Browsable(false)]
+        public EColorbarLocation? ColorBarLocation
+        {
+            get { return _eColorBarLocation; }
+        }
+
+        /// <summary>
+        /// true if the operator may move the colorbar to the other edge by clicking the picture
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowSelection
+        {
+            get { return _bAllowSelection; }
+            set
+            {
+                _bAllowSelection = value;
+                // null gives the pictures the inherited cursor again.
+                _pctrbxGripper.Cursor = value ? System.Windows.Forms.Cursors.Hand : null;
+                _pctrbxTail.Cursor = value ? System.Windows.Forms.Cursors.Hand : null;
+            }
+        }
+
+        private void UpdatePictures()
+        {
             // Any location other than Gripper or Tail hides both pictures.
-            _pctrbxGripper.Visible = (eColorBarLocation == EColorbarLocation.Gripper);
-            _pctrbxTail.Visible = (eColorBarLocation == EColorbarLocation.Tail);
+            _pctrbxGripper.Visible = (_eColorBarLocation == EColorbarLocation.Gripper);
+            _pctrbxTail.Visible = (_eColorBarLocation == EColorbarLocation.Tail);
+        }
+
+        private void pctrbx_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!_bAllowSelection || e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Only a visible picture can be clicked, so the location is either Gripper or Tail.
+            SetColorBarLocation(_eColorBarLocation == EColorbarLocation.Gripper
+                ? EColorbarLocation.Tail
+                : EColorbarLocation.Gripper);
+
+            EventHandler handler = ColorBarLocationSelected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -73,6 +138,7 @@
             this._pctrbxGripper.Name = "_pctrbxGripper";
             this._pctrbxGripper.TabStop = false;
             this._pctrbxGripper.TransparentColor = System.Drawing.Color.Purple;
+            this._pctrbxGripper.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pctrbx_MouseClick);
             // 
             // _pctrbxTail
             // 
@@ -80,6 +146,7 @@
             this._pctrbxTail.Name = "_pctrbxTail";
             this._pctrbxTail.TabStop = false;
             this._pctrbxTail.TransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this._pctrbxTail.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pctrbx_MouseClick);
             // 
             // PnlJobSetupGripperTail
             //
